The recent-logs list is read from recentLogs.txt only once, by the first view that finds the shared list empty. After that there is no way to bring the list back in line with the file or with the disk. If a log file is deleted or moved during a session, its row stays until the program restarts. Changes made to recentLogs.txt in the meantime are also not picked up. Callers need a supported way to refill the shared list from the file on demand, with the same rule as at startup: keep only entries whose file still exists.

Today the constructor of RecentlogsView does two jobs. It builds the control, and when the static Recentlogs collection is empty it also parses recentLogs.txt. For each line it splits on ';', checks File.Exists on the first field, and adds a Recentlogitem built from a FileInfo and the remaining fields. Because that parsing sits inline in an instance constructor behind the `Recentlogs.Count == 0` guard, the file can only ever be read at the moment a view is created and the list happens to be empty. In practice that is once per run.

That is the gap. The existence filter is applied exactly once, so the list goes stale. Suppose the file holds the line D:\logs\a.txt;x;main and a.txt exists at startup. The list then gets a row with Filename a.txt, Path D:\logs, Image /images/x.ico and Main true. If a.txt is deleted afterwards, the row stays, and selecting it hands its index to whoever handles SelectionChanged, pointing at a file that is gone. The same holds the other way round. From the other code I know that Log.cs adds entries and moves them to the front, and it probably writes the list back to the file. A line that appears in recentLogs.txt by some other route is never seen until restart.

I want a public static way to refill the list. Static is right because the collection itself is static and shared by every view. A reload that needs an instance would be odd, and the caller may not hold one. The parsing moves out of the constructor into a private static helper. The constructor keeps its `Count == 0` guard and calls that helper, so startup behaves exactly as before. The new public method clears Recentlogs and calls the same helper. That way there is one parser and the two paths cannot drift apart.

I considered assigning a fresh collection through the Recentlogs setter, which raises StaticPropertyChanged. I prefer Clear on the existing instance. Log.cs always reaches the list through the property, so either would work for it. But clearing in place keeps any CollectionChanged subscribers and any binding that captured the instance working without depending on the static property-change plumbing. Clear raises a Reset, and bound ListViews repopulate from that. The clear probably also drops the current selection, so the ListView likely raises its SelectionChanged and the static event fires with -1. That is the case the existing comment already warns handlers about.

I also considered a narrower operation that only removes rows whose file is missing. Entries built from a log header in Log.cs carry a formatted path rather than a plain directory. Checking Path plus Filename on those could wrongly prune them. Re-reading the file applies the exact rule the program already trusts at startup, so I stay with reload.

There are edge cases to write down rather than hide. Reload throws away the in-memory list. Any entry added in this session but not yet saved to recentLogs.txt disappears, so a caller that wants to keep it must save first. I say so in the doc comment. The collection is bound to WPF controls, so it must only be changed on the UI thread, and that goes in the doc comment too. The helper keeps the existing assumption that each line has at least three fields. A short line still throws IndexOutOfRangeException from fil[1] or fil[2], as it does today. Changing that is a separate fix and not part of this feature. If the file yields no entries, the list ends empty, and the next view constructed reads the file again, which is the same as current behaviour.

Other code has to change only in comments. The file's header comment and the doc comment on _recentlogs both say the list is filled once, by the first view. Both need to mention the on-demand refill, otherwise they become false. The field comment and the example line format move with the parsing into the helper. No public name changes, and Recentlogitem is untouched, so the uses in Log.cs compile and behave as before.

A test should pin down a few things. Constructing a view with an empty list still loads the existing files in file order. Deleting one of those files and then reloading leaves exactly the remaining entries. Adding a line to recentLogs.txt for an existing file and reloading makes it appear. Reloading twice in a row gives the same list rather than duplicates, which the Clear before the read guarantees.

@@ -1,8 +1,9 @@
 /*
  * Shows the recently opened logs in a list that every instance of the view shares. The first view
  * built while the static list is empty fills it from recentLogs.txt in the settings folder,
- * keeping only entries whose file still exists. Selecting a row raises a static event that carries
- * the selected index.
+ * keeping only entries whose file still exists. The list can also be refilled from that file on
+ * demand, which drops entries whose file has gone since. Selecting a row raises a static event
+ * that carries the selected index.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,7 +42,7 @@
       public static event PropertyChangedEventHandler StaticPropertyChanged;
       /// <summary>
       /// The list is static, so every RecentlogsView instance shares it. The file's entries are
-      /// read into it once, by the first view.
+      /// read into it by the first view, and again whenever Reload is called.
       /// </summary>
       private static ObservableCollection<Recentlogitem> _recentlogs = new ObservableCollection<Recentlogitem>();
       /// <summary>
@@ -65,34 +66,55 @@
          StaticPropertyChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Empties the shared list and fills it again from recentLogs.txt, so entries whose file has
+      /// disappeared since the list was read drop out. Entries added to the list but not yet
+      /// written to the file are lost, so save the list first. Call this on the UI thread, because
+      /// views are bound to the list.
+      /// </summary>
+      public static void Reload()
+      {
+         Recentlogs.Clear();
+         ReadRecentlogsFile();
+      }
+
 
       public RecentlogsView()
       {
          this.InitializeComponent();
 
+         if (Recentlogs.Count == 0)
+         {
+            ReadRecentlogsFile();
+         }
+         this.DataContext = this;
+      }
+
+      /// <summary>
+      /// Adds the entries of recentLogs.txt to the shared list in file order, skipping entries
+      /// whose file no longer exists.
+      /// </summary>
+      private static void ReadRecentlogsFile()
+      {
          // Each line needs at least three semicolon-separated fields: path, icon name and a flag.
          // For example, D:\logs\a.txt;x;main gives Filename a.txt, Path D:\logs, Image
          // /images/x.ico and Main true.
-         if (Recentlogs.Count == 0)
+         foreach (string l in Common.ReadLines(Settings.Settingspath+"recentLogs.txt", false))
          {
-            foreach (string l in Common.ReadLines(Settings.Settingspath+"recentLogs.txt", false))
+            string[] fil = l.Split(';');
+            if (File.Exists(fil[0]))
             {
-               string[] fil = l.Split(';');
-               if (File.Exists(fil[0]))
-               {
-                  var recent = new Recentlogitem();
-                  FileInfo fileinfo = new FileInfo(fil[0]);
-                  recent.Filename = fileinfo.Name;
-                  recent.Path = fileinfo.DirectoryName;
-                  // This is the file's creation time, formatted as text with the current culture.
-                  recent.Date = fileinfo.CreationTime.ToString();
-                  recent.Image = @"/images/" + fil[1] + ".ico";
-                  recent.Main = fil[2] == "main";
-                  Recentlogs.Add(recent);
-               }
+               var recent = new Recentlogitem();
+               FileInfo fileinfo = new FileInfo(fil[0]);
+               recent.Filename = fileinfo.Name;
+               recent.Path = fileinfo.DirectoryName;
+               // This is the file's creation time, formatted as text with the current culture.
+               recent.Date = fileinfo.CreationTime.ToString();
+               recent.Image = @"/images/" + fil[1] + ".ico";
+               recent.Main = fil[2] == "main";
+               Recentlogs.Add(recent);
             }
          }
-         this.DataContext = this;
       }
 
       void Recentlogs_SelectionChanged(object sender, SelectionChangedEventArgs e)
